Histogram commands tell us nothing about the area they measure. A print object without an area rectangle is accepted silently, and shrinking the rectangle twice takes 20 mm off every side with no sign of it, so a wrong histogram is hard to trace back to its inputs. Please have the histogram parameters report both situations as warnings by default, naming the input file and page index. The full set of parameters and each shrink should be available as verbose detail when someone raises the trace level. Calculated values, exceptions and the serialized form must stay as they are.

The histogram parameters decide which area of which page gets measured, and today they do so without leaving any record. AddBorderForRectangle swaps Rectangle for a copy and subtracts a border of ten millimeters from every side. Its own comment admits that each call shrinks again, so two calls remove 20 mm per side. Nothing at run time says that this has happened. If a histogram looks wrong, the shrunken rectangle is all that is left, and the rectangle it came from cannot be recovered from it.

The second silent spot is the constructor that takes a print object. The comment above the Rectangle assignment says that the base constructor rejects a null rectangle while this one accepts whatever AreaRectangle holds. Resolution is checked and throws, but a missing rectangle passes through and probably only matters much later, in the renderer. The renderer core takes this parameter object in CreateHistogram, and an IPC command wraps it too, so the place where trouble shows may be far from the place where it starts.

I want warnings for these two cases and not exceptions. Repeated shrinking is documented behaviour, and a null rectangle is knowingly accepted, so throwing would break callers who are entitled to both. For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. Its default level is Warning, so the two suspicious cases come out without any setup, while the ordinary details stay quiet until someone raises the level to Verbose. Plain Trace calls would give no such switch for this class alone. I name the source after the class so that it is easy to find in configuration.

To notice a repeated shrink I first think of a call counter, but a counter is wrong as soon as someone assigns a fresh rectangle between two calls: the second call would then be legitimate and still be reported. Remembering the rectangle that the last call left behind is more exact. If Rectangle is still that same object when the method runs again, the border really is being removed a second time. The existing code already relies on the property handing back the stored object, since it calls SubtractBorder on what it reads from Rectangle, so comparing references is sound.

There is one trap in that comparison. Before the first call the remembered reference is null, and a null Rectangle would match it and be reported as already shrunk. So I test for a missing rectangle first, with its own message, and only then compare. In the null case I still let the copy constructor run exactly as it does now. Whatever it does with null, most likely throw, remains the outcome, only with a warning in front of it.

The class is sent around in serialized form, probably including through the IPC command, so the remembered reference must not become part of that. I mark it NonSerialized, and the trace source and event ids are static or constant and never belong to an instance's data. The price is that an object restored in another process has forgotten an earlier shrink, and a further call there gives no warning. I accept that, because the alternative is changing the stored shape for the sake of a diagnostic.

Take an input file proof.tif, page index 0, with a rectangle of 200 by 100 mm. The first AddBorderForRectangle call gives 180 by 80 and the second gives 160 by 60, both now and afterwards. Now the second call is silent. With the new lines it writes "Rectangle has already been shrunk by 10 mm per side and is shrunk again: file 'proof.tif', page index 0." If the print object has no area rectangle instead, construction succeeds silently today; it still succeeds, but warns "Print object has no area rectangle: file 'proof.tif', page index 0."

Cost and content deserve a thought. I pass the values as format arguments, so no text is built while the level is off; only a few properties are read. How useful the rectangle and resolution look in the verbose messages depends on their ToString, which I still have to check. The ICC container is reported only as set or not set, since its contents would swamp the message. The calls also need the TRACE symbol in the build, which is probably defined as usual. File names do appear in the trace, which is the point of it.

A test can attach a listener and pin down that one shrink gives no warning, that a second gives exactly one, and that assigning a new rectangle in between gives none. It should also cover a print object with a null AreaRectangle, which must construct and warn once, and a null resolution, which must still throw ArgumentNullException before anything is traced by this constructor. A serialization round trip after a shrink should succeed and keep the shrunken rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -11,6 +12,21 @@
 	public class LantavoGffCommandParameterHistogram : LantavoGffCommandParameterExtended
 	{
 		/// <summary>
+		/// Trace source named after this class. Only warnings are written unless its level is raised
+		/// to Verbose.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(LantavoGffCommandParameterHistogram), SourceLevels.Warning);
+		private const int _traceIdCreated = 1;
+		private const int _traceIdMissingRectangle = 2;
+		private const int _traceIdRectangleShrunk = 3;
+		private const int _traceIdRepeatedShrink = 4;
+		/// <summary>
+		/// The rectangle left behind by the last AddBorderForRectangle call, used only to notice a
+		/// repeated shrink. Not serialized, so the serialized form does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private LantavoMillimeterRectangle _lastShrunkRectangle;
+		/// <summary>
 		/// Ten millimeters removed from every side of the rectangle when AddBorderForRectangle is
 		/// called.
 		/// </summary>
@@ -18,11 +34,24 @@
 		/// <summary>
 		/// Replaces Rectangle with a copy before shrinking it, so the print object's AreaRectangle,
 		/// which the first constructor stores by reference, is not changed. Each call shrinks
-		/// again: two calls remove 20 mm per side.
+		/// again: two calls remove 20 mm per side, and the second one traces a warning.
 		/// </summary>
 		public void AddBorderForRectangle() {
+			LantavoMillimeterRectangle original = Rectangle;
+			// Null has to be tested first, it would also match a _lastShrunkRectangle not set yet.
+			if (ReferenceEquals(original, null))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _traceIdMissingRectangle, "Border of {0} mm requested without a rectangle: file '{1}', page index {2}.", _borderForFullSizesHistograms, InputFile, PageIndex);
+			}
+			else if (ReferenceEquals(original, _lastShrunkRectangle))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _traceIdRepeatedShrink, "Rectangle has already been shrunk by {0} mm per side and is shrunk again: file '{1}', page index {2}.", _borderForFullSizesHistograms, InputFile, PageIndex);
+			}
+
 			Rectangle = new LantavoMillimeterRectangle(Rectangle);
 			Rectangle.SubtractBorder(new LantavoMillimeterBorder(_borderForFullSizesHistograms));
+			_lastShrunkRectangle = Rectangle;
+			_traceSource.TraceEvent(TraceEventType.Verbose, _traceIdRectangleShrunk, "Rectangle shrunk by {0} mm per side from '{1}' to '{2}': file '{3}', page index {4}.", _borderForFullSizesHistograms, original, Rectangle, InputFile, PageIndex);
 		}
 
 		/// <summary>
@@ -53,6 +82,12 @@
 			// Resolution is still required even though the base constructor for this path does not
 			// check it.
 			Resolution = resolution ?? throw new ArgumentNullException("resolution");
+
+			if (ReferenceEquals(Rectangle, null))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, _traceIdMissingRectangle, "Print object has no area rectangle: file '{0}', page index {1}.", InputFile, PageIndex);
+			}
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -77,6 +112,17 @@
 			// color space.
 			ColorSpace = colorSpace;
 			IccContainer = iccContainer;
+			TraceCreated();
+		}
+
+		/// <summary>
+		/// Traces the parameters the histogram is going to be calculated with.
+		/// </summary>
+		private void TraceCreated()
+		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, _traceIdCreated,
+				"Histogram parameters created: file '{0}', file type {1}, image data format {2}, page index {3}, rectangle '{4}', resolution '{5}', color space {6}, ICC container {7}.",
+				InputFile, FileType, ImageDataFormat, PageIndex, Rectangle, Resolution, ColorSpace, ReferenceEquals(IccContainer, null) ? "not set" : "set");
 		}
 	}
 }
